When unpacking the embedded configuration fails at start, the error is logged but the archive's timestamp is still recorded as done. Every later start then skips that archive, so one passing fault, such as a full disk, leaves the installation without its preset configuration until a build with a new archive arrives.

A failed unpack should be tried again on later starts, up to three failed starts per archive by default, and then given up as today. Each customization should be able to choose its own limit. Successful unpacks and the returned result should stay as they are.

The trouble sits in the order of events at the end of ExtractConfigsIfNeed. The unzip runs inside a try, the catch only writes a line through UILog.Log, and then the code after the try writes g_InitCfgZipTime to Custom/dlt unconditionally. The existing comment even says so: the timestamp is recorded either way, and the next start skips this archive.

That makes dlt carry two meanings at once. The check before the try treats a match as proof that the same archive is already in place, while the write after the try only proves that somebody tried. After a failure those two readings disagree, and the check believes the wrong one.

Take an embedded timestamp of 2024-05-01 and a data folder without ProgTV.ini. Today the check is skipped, the unzip throws because the disk is full, the error is logged, dlt becomes 2024-05-01 and the method returns true. The user frees some space and starts again. Now the ini exists, dlt equals the embedded timestamp, and the method returns false without touching the archive. Nothing short of a different timestamp or a hand-edited ini gets the configuration unpacked.

The smallest cure is to write dlt only on success. I do not want that alone, because an archive that can never be unpacked would then be tried on every start for the life of the build, and each try may leave some files rewritten. The present behaviour does have one virtue, which is that it stops. So I want a bounded number of tries, after which dlt is written exactly as it is now.

Retrying in a loop within the same start is the other obvious route. It helps little: a full disk or a locked file is unlikely to clear in the same moment, and the start would be held up meanwhile. The next start is a natural interval, and since Manager calls ExtractConfigsIfNeed on Manager.Current, it needs no new caller.

Counting across starts needs something stored. I keep dlt with its present format, because builds already installed read it, and add a separate key, dltFailed, in the same Custom section. Its value holds the count and the archive timestamp together, for example 1|2024-05-01. Binding the two matters: if an update brings a new archive, failures of the old one must not eat into the new one's allowance. Keeping them in one value also means a single write, so the count cannot end up paired with the wrong timestamp.

The count has to be read before the unzip and not after. The archive goes into the same folder that holds ProgTV.ini, so it could carry an ini of its own and replace the stored value halfway through a failing attempt. Reading it first into failedBefore makes the arithmetic independent of what the unzip leaves behind. The write comes afterwards, for the same reason that the dlt write already does.

With the same example and the default limit of three, the first failing start stores 1|2024-05-01, leaves dlt alone and returns true. The second start finds no matching dlt and tries again. If the disk has room by then, extracted becomes true, the count is set back to zero, dlt becomes 2024-05-01, and the third start returns false at the check. If the second and third starts fail as well, the third reaches the limit, dlt is written, and the fourth start skips the archive.

Success is judged by ZipStreamToFolder returning without an exception, which is why the flag is set directly after that call. Whether that helper swallows some errors itself still has to be checked; if it does, those cases count as success, which is how they are treated now too. A malformed Base64 string also lands in the catch and will use up all three starts, although it cannot improve. I considered singling that out by exception type, but a few wasted tries are cheap and a guess about which errors are permanent is easy to get wrong.

The limit belongs in a virtual member, because this class expresses every per-build difference that way. The base returns three. A customization that returns one gets today's behaviour, since the first failure already reaches the limit and dlt is written at once. Zero or a negative number is raised to one by Math.Max, so a careless override cannot produce a strange log line or an unexpected extra try.

Reading the stored count should be forgiving, since a person can edit the ini. A missing file, a value without the separator, a different timestamp, or a count that does not parse or is negative all mean zero earlier failures. The worst outcome of damaged data is then a fresh allowance. Clearing the count writes a zero beside the timestamp, and only when there had been a failure, so a clean first unpack leaves no extra key behind.

One consequence deserves to be stated openly. If a start fails and the user then changes settings, a successful retry may overwrite files that the archive also contains. That is the same thing a new archive does today, and the limit keeps the period in which it can happen short. The return value keeps its meaning of an attempt having been made, so it is true for a failed attempt as well, and the caller that ignores the result is unaffected.

The log gains one line after a failure, giving the attempt number, the limit, and whether another try follows. The existing message with the exception text stays, because it tells what went wrong while the new one tells what happens next. Several comments also become false: the file header's account of unpacking once per timestamp, the summary's claim that T always goes to dlt, and the notes around the check and the final write. Those have to be corrected together with the behaviour.

A test should pin down the sequence over several calls using a folder and an archive that fails on demand. It should check that a first failure leaves dlt unset and returns true, that the third failure sets dlt and the next call returns false, and that a success after one failure sets dlt and zeroes the count. It should also check that a count stored for another timestamp is ignored, and that a limit of one records dlt on the first failure.

@@ -5,6 +5,7 @@
  * only what differs; NormalVersion is the stock policy and reports itself as not custom. Manager
  * keeps one instance in Manager.Current and calls ExtractConfigsIfNeed right after choosing it,
  * which unpacks an embedded zipped configuration into the data folder once per embedded timestamp.
+ * A failed unpack is tried again on later starts until GetConfigExtractMaxAttempts is used up.
  * The only per-instance state is the creation time, which limits new-version notices to the first
  * ten minutes.
  */
@@ -41,8 +42,12 @@
         /// when NoPCL.API.Owner is null, external providers are off, the platform is one of the two
         /// Windows platforms listed, no zip is embedded, or the ini value Custom/dlt already equals
         /// the embedded timestamp. Example: embedded time T and stored dlt T gives false with
-        /// nothing touched; stored dlt missing or different gives an unzip, T written to dlt, and
-        /// true.
+        /// nothing touched; stored dlt missing or different gives an unzip attempt and true.
+        /// T is written to dlt when the unzip succeeds, or when it fails for the last time that
+        /// GetConfigExtractMaxAttempts allows. An earlier failure leaves dlt alone and is only
+        /// counted, so the next start tries the same archive again. Example with three attempts
+        /// allowed: two failing starts leave dlt unchanged, a third one writes T and the fourth
+        /// start returns false.
         /// </summary>
         public virtual bool ExtractConfigsIfNeed()
         {
@@ -61,12 +66,18 @@
                 return false;
 
             NoPCL.PclFolder folder = Tools.MyFolders.GetDataPath();
-            // Custom/dlt records the timestamp of the archive that was last unpacked, so a match
-            // means the same archive is already in place. If the ini file does not exist, the
-            // check is skipped and extraction proceeds.
+            // Custom/dlt records the timestamp of the archive that was last finished with: either
+            // unpacked, or given up after the allowed number of failures. A match means that
+            // nothing is left to do for this archive. If the ini file does not exist, the check is
+            // skipped and extraction proceeds.
             if (folder.FileExists("ProgTV.ini")
                 && new Tools.NetIniFile(folder.OpenFileInfo("ProgTV.ini"), false, null).ReadString("Custom", "dlt", "") == ZipConfigStore.g_InitCfgZipTime)
                 return false;
+
+            // Read before unzipping: the archive goes into the same folder and could replace
+            // ProgTV.ini together with the stored count.
+            int failedBefore = ReadConfigExtractFailures(folder);
+            bool extracted = false;
 
             try
             {
@@ -75,6 +86,9 @@
                 using (var ms = new System.IO.MemoryStream(Convert.FromBase64String(ZipConfigStore.g_InitCfgZip)))
                 {
                     Tools.MyFileFunctions.ZipStreamToFolder(folder.GetPath(), ms);
+
+                    // Reached only when nothing above has thrown.
+                    extracted = true;
                 }
             }
             catch (Exception ex)
@@ -82,11 +96,81 @@
                 UILog.Log("ExtractConfigs error! " + ex.ToString());
             }
 
-            // Runs after the try block whether or not extraction threw. The timestamp is therefore
-            // recorded either way, and the next start skips this archive. It also creates the ini
-            // entry when the file did not exist.
-            new Tools.NetIniFile(folder.OpenFileInfo("ProgTV.ini"), true, null).WriteString("Custom", "dlt", ZipConfigStore.g_InitCfgZipTime);
+            bool finished = extracted;
+            if (!extracted)
+            {
+                // At least one attempt has just been made, so a limit below one acts as one.
+                int maxAttempts = Math.Max(1, GetConfigExtractMaxAttempts());
+                int failures = failedBefore + 1;
+                finished = failures >= maxAttempts;
+
+                UILog.Log("ExtractConfigs attempt " + failures + " of " + maxAttempts + " failed, "
+                    + (finished ? "giving up" : "next start will try again"));
+
+                // dlt stays as it is here, so the check above lets the next start through.
+                if (!finished)
+                    WriteConfigExtractFailures(folder, failures);
+            }
+
+            if (finished)
+            {
+                // The archive is either in place or given up, so its failures no longer count.
+                if (failedBefore > 0)
+                    WriteConfigExtractFailures(folder, 0);
+
+                // From now on every start skips this archive. This also creates the ini entry when
+                // the file did not exist.
+                new Tools.NetIniFile(folder.OpenFileInfo("ProgTV.ini"), true, null).WriteString("Custom", "dlt", ZipConfigStore.g_InitCfgZipTime);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Key in the Custom section of ProgTV.ini that counts failed extractions. The value is
+        /// the count, a separator and the timestamp of the archive it belongs to, for example
+        /// "2|T".
+        /// </summary>
+        private const string ConfigExtractFailuresKey = "dltFailed";
+
+        private const char ConfigExtractFailuresSeparator = '|';
+
+        /// <summary>
+        /// Returns how many times the embedded archive has already failed to unpack. A missing ini
+        /// file, a value that cannot be read, or a count stored for another archive gives 0, so a
+        /// new archive always starts with its full number of attempts.
+        /// </summary>
+        private static int ReadConfigExtractFailures(NoPCL.PclFolder folder)
+        {
+            if (!folder.FileExists("ProgTV.ini"))
+                return 0;
+
+            string stored = new Tools.NetIniFile(folder.OpenFileInfo("ProgTV.ini"), false, null).ReadString("Custom", ConfigExtractFailuresKey, "");
+
+            int separator = stored.IndexOf(ConfigExtractFailuresSeparator);
+            if (separator <= 0)
+                return 0;
+
+            if (stored.Substring(separator + 1) != ZipConfigStore.g_InitCfgZipTime)
+                return 0;
+
+            int failures;
+            if (!int.TryParse(stored.Substring(0, separator), out failures) || failures < 0)
+                return 0;
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Stores the failure count together with the embedded timestamp in a single value, so the
+        /// count cannot be taken for that of another archive.
+        /// </summary>
+        private static void WriteConfigExtractFailures(NoPCL.PclFolder folder, int failures)
+        {
+            new Tools.NetIniFile(folder.OpenFileInfo("ProgTV.ini"), true, null).WriteString(
+                "Custom",
+                ConfigExtractFailuresKey,
+                failures.ToString() + ConfigExtractFailuresSeparator + ZipConfigStore.g_InitCfgZipTime);
         }
 
         /// <summary>
@@ -286,6 +370,13 @@
         }
 
         public virtual void OnAfterEngineInit() { }
+
+        /// <summary>
+        /// Number of starts on which ExtractConfigsIfNeed may fail to unpack the same embedded
+        /// archive before it gives up on it. An override that returns 1 gives up after the first
+        /// failure; smaller values act as 1.
+        /// </summary>
+        public virtual int GetConfigExtractMaxAttempts() { return 3; }
 
         /// <summary>
         /// The base returns false and leaves defMenu as passed in; an override can write a
